Rows in the play-with-friend list assume every friend arrives complete, and incomplete data breaks them. A friend without a name makes the name filter throw as soon as the user types. That takes the whole filter down, not just one row. A friend without an online value makes setup fail partway through. Passing no friend at all tears down the row's current subscription and then crashes, leaving a row that shows one player while no longer tracking them. Unnamed friends should show a blank name and never break filtering. Missing online values should read as offline. A missing friend should be refused before the row changes.

Initialize does its work in a fixed order. If a previous friend is set, it removes ToggleOnline.SetToggle from that friend's Online.OnUpdatedEvent. Then it stores the new friend in FriendData and writes FriendData.Name to the label. It sets the toggle from FriendData.Online.Data, subscribes to the new friend's Online, starts the image request and clears the checkbox. Every step assumes the friend, its Name and its Online all exist.

The most visible weakness is a missing name. GetFriendName returns FriendData.Name as it is, and GetFriendNameLowerCase calls ToLower on that result. The list filter runs item.GetFriendNameLowerCase().Contains(name.ToLower()) for each row. So a single friend whose Name is null throws a NullReferenceException in the middle of filtering, and the filter fails for the whole list rather than for that one entry. The label gets SetText(null) as well, which probably shows nothing, but I would rather not rely on that.

Take two friends. For "Ann", the present code returns "Ann" from GetFriendName and "ann" from GetFriendNameLowerCase, and a filter of "an" matches. For a friend whose Name is null, GetFriendName returns null and GetFriendNameLowerCase throws. With the new code, "Ann" gives exactly the same two values. The unnamed friend gives "" from both getters, so a filter of "an" does not match it, an empty filter does (because "".Contains("") is true), and nothing throws.

I want one place that decides what an absent name becomes. A small private static helper taking the FriendData and returning Name ?? string.Empty does that. Both the label text in Initialize and GetFriendName go through it, and GetFriendNameLowerCase inherits the fix because it calls GetFriendName. Sharing the helper keeps the text shown and the text filtered on from drifting apart, which matters here because the user filters on what they see.

I considered handling null only inside GetFriendNameLowerCase, since that is where the crash happens. But then GetFriendName would still hand null to anyone else who reads it, and the label would still get null. Normalising at the source covers all three with one rule. I also considered trimming whitespace while I am there. I am leaving that out: it would change GetFriendName for names that are merely padded, and nothing here shows that padding is a problem.

I am keeping ToLower rather than moving to ToLowerInvariant. The filter lowers the typed text with ToLower under the current culture. If one side switched to the invariant culture, the two sides could disagree under some cultures and stop matching names they match today. Consistency with the caller matters more here than culture independence.

The second gap is a friend with no Online value. The present code dereferences FriendData.Online.Data right after writing the label. A null Online therefore throws after FriendData has already been replaced and the label rewritten. No subscription is made, the image request is never sent, and the checkbox keeps its old state. The row is left half set up.

For that case the row should show the friend as offline and subscribe to nothing. Calling ToggleOnline.SetToggle(false) also clears whatever toggle state the row kept from its previous friend, which is the stale-state problem the reuse comments already worry about. I am assuming SetToggle takes the bool that Online.Data supplies, since the same method is both called with Data and used as the event handler.

The unsubscribe at the top has to respect the same rule. If the previous friend had no Online, there is nothing to remove, so that branch now also checks FriendData.Online for null. Otherwise reinitialising a row that had been set up for such a friend would throw at its first line.

The third gap is a null friendData. Today the unsubscribe runs first, so the previous friend's handler is removed. Then FriendData becomes null and FriendData.Name throws. The row still shows the previous friend's name, toggle and picture, but the toggle no longer follows them, and FriendData is null. From then on, GetFriendName fails its precondition with "FriendData has not been set", which the filter would hit next.

Passing no friend is a caller error, not a state the row should display. So I am rejecting it, using the same Preconditions.CheckNotNullCondition the getters already use, and placing the check as the very first statement. If it fails, the previous friend, its subscription and everything the row shows stay exactly as they were.

I considered treating a null friend as a request to blank the row. That would make rows easy to clear, but it invents a meaning nothing in the code asks for. It would also leave FriendData null behind a row that looks valid, and the getters would then fail anyway. Failing loudly and early is the smaller, safer behaviour.

The comments need to follow. The file header should say how unnamed friends, friends without an online value and a missing friend are treated. The Initialize summary should say the unsubscribe happens only when the previous friend had an Online value, and that a null friend is refused before anything on the row changes. The GetFriendNameLowerCase summary should mention the empty-string result. The image callback comment and the FriendData field comment stay true as written: the field is still null only until the first successful Initialize.

Tests should check the following cases. A friend with a null Name gives an empty label and "" from both name getters, and filtering a list that contains it does not throw. A row first set up with a friend whose Online is null, then reinitialised with a normal friend, ends up subscribed to the new friend and shows its value, while the first setup leaves the toggle off. Initialize(null) on a row already showing a friend throws and leaves that friend's name in place, its subscription active and GetFriendId still returning its id. Finally, ordinary friends produce the same label, toggle and getter results as before.

@@ -5,6 +5,11 @@
  * remove click handlers. Initialize can run again on the same row for a new friend. It moves the
  * online subscription to that friend and ignores a picture that arrives for an earlier one. The
  * list filter reads the name getters.
+ *
+ * Incomplete friend data is tolerated where the row can still show something sensible. A friend
+ * without a Name shows an empty label, and its name getters return an empty string, so filtering
+ * never fails on it. A friend without an Online value shows as offline and nothing is subscribed.
+ * A null friend is refused before the row changes, so the row keeps showing its current friend.
  */
 using System;
 using BranoVex.Interface.Element;
@@ -80,21 +85,36 @@
         }
 
         /// <summary>
-        /// Call once per spawn. Each call removes the handler added to the previous friend's Online
-        /// before adding one to the new friend's Online.
+        /// Call once per spawn. Each call removes the handler added to the previous friend's Online,
+        /// if that friend had one, before adding one to the new friend's Online. A null friend is
+        /// refused before anything on the row changes.
         /// </summary>
         public void Initialize(FriendData friendData)
         {
+            // Checked first: failing after the unsubscribe below would leave the row showing the
+            // previous friend with a toggle that no longer follows that friend.
+            Preconditions.CheckNotNullCondition(friendData, "friendData must not be null");
+
             // Without this unsubscribe, a reused row would keep receiving the earlier friend's
-            // online updates and flip its toggle for the wrong player.
-            if (FriendData != null)
+            // online updates and flip its toggle for the wrong player. A friend without an Online
+            // value was never subscribed, so there is nothing to remove.
+            if (FriendData != null && FriendData.Online != null)
             {
                 FriendData.Online.OnUpdatedEvent -= ToggleOnline.SetToggle;
             }
             FriendData = friendData;
-            LabelPlayerName.SetText(FriendData.Name);
-            ToggleOnline.SetToggle(FriendData.Online.Data);
-            FriendData.Online.OnUpdatedEvent += ToggleOnline.SetToggle;
+            LabelPlayerName.SetText(DisplayName(FriendData));
+            if (FriendData.Online != null)
+            {
+                ToggleOnline.SetToggle(FriendData.Online.Data);
+                FriendData.Online.OnUpdatedEvent += ToggleOnline.SetToggle;
+            }
+            else
+            {
+                // No online value to follow: show the friend as offline rather than keeping the
+                // toggle state left over from the row's previous friend.
+                ToggleOnline.SetToggle(false);
+            }
 
             serviceImage.GetGamePlayerProfileImage(texture =>
                                                    {
@@ -122,7 +142,7 @@
         public string GetFriendName()
         {
             Preconditions.CheckNotNullCondition(FriendData, "FriendData has not been set");
-            return FriendData.Name;
+            return DisplayName(FriendData);
         }
         public long GetFriendId()
         {
@@ -135,7 +155,17 @@
         }
 
         /// <summary>
-        /// Lowered so the name filter can compare without regard to case.
+        /// The name that is shown and filtered on. A friend without a name gets an empty string,
+        /// so the label is cleared and the filter compares against it instead of failing on null.
+        /// </summary>
+        private static string DisplayName(FriendData friendData)
+        {
+            return friendData.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lowered so the name filter can compare without regard to case. Empty for a friend
+        /// without a name, so such a friend matches only an empty filter.
         /// </summary>
         public string GetFriendNameLowerCase()
         {
